Steering toward a target behind the ship asks for the wrong turn. When the target is off to one side but level, the pitch channel still gets an error near 180 degrees, so the ship pitches hard while it should only yaw. A target straight behind drives both axes at once, and rounding decides the side. Braking from nose-first flight starts exactly there. Yaw and pitch should each respond only to how far the target is really off on that axis, and a target straight behind should always give the same yaw-only turn. Targets ahead on a single axis must steer as today; a slightly different yaw/pitch split for diagonal ones is acceptable.

The steering code takes the desired direction in ship space and derives two errors from it. Yaw is the arctangent of X over Z and pitch is the negated arctangent of Y over Z, both in degrees. Each error then goes through its own dead zone, gain and clamp. Near the nose this is sound, because Z is close to one and each arctangent is nearly the real offset on its axis.

The trouble comes from using Z as the reference for both axes independently. Once the target passes behind the ship, Z is negative, and an arctangent with a negative second argument and a first argument near zero lands near plus or minus 180 degrees. So the axis with the smallest real offset reports the largest error. The closer the target is to level, the stronger the pitch demand becomes, which is the reverse of what a proportional channel should do.

A concrete case is a local direction of (0.6, 0, -0.8), a target level with the wings and well behind to the right. The present lines give a yaw error of about 143.1 degrees, which is right, and a pitch error of -180 degrees, which is the greatest magnitude that channel can ever see. If Y happens to be negative zero the pitch flips to +180. With Y at 0.01 instead, pitch is about -179.3. The clamp keeps the input bounded, but bounded is not the same as correct: the ship swings out of the plane it should turn in and then has to come back.

The defect does not begin only at Z below zero. For roughly (0.99, 0.1, 0.1), a target just ahead of the beam, the pitch error is already -45 degrees although the target sits only about six degrees above the wing plane. Patching just the rear half would leave that growth in place and add a jump where the two formulas meet, so I prefer one rule that covers the whole sphere.

The rule I want is to compute the full angle between nose and target once, from the sideways length of X and Y against Z, and then split it over the axes in proportion to X and Y. For (0.6, 0, -0.8) that keeps yaw at about 143.1 and gives a pitch error of zero, whatever the sign of that zero. With Y at 0.01 pitch becomes about -2.4 degrees, a small correction in the right direction. For (0.99, 0.1, 0.1) yaw is about 83.8 and pitch about -8.5. The signs match the present convention: positive X gives positive yaw, positive Y gives negative pitch.

An alternative is to keep the yaw formula and measure pitch against the horizontal length of X and Z. That cures the level case, but it handles a target behind and above badly: it asks for a half turn in yaw plus some pitch, when pitching over the top may be far shorter. Splitting the true angle treats both axes alike. I also considered scaling both channels by a common factor when one hits the clamp, which would hold the turn in a single plane. That would change how the clamp behaves for ordinary targets ahead, so I leave the dead zone and clamp per channel as they are.

Straight behind needs its own answer. There X and Y are both close to zero, every direction of turn is equally good, and their ratio is mostly rounding noise. At (0, 0, -1) the present lines give 180 yaw and -180 pitch together. I give that narrow region a fixed choice: all of the angle goes to yaw, always to the positive side, and pitch stays at zero. The threshold is a sideways length of 0.001 on a unit vector, roughly 0.06 degrees around the tail. Turning positive makes X grow positive, so the ordinary split continues the same way once the ship leaves that region, and the side does not flip between frames.

The opposite pole matters too. Exactly on target the sideways length is zero, and dividing by it would produce a NaN that would pass through both comparisons in the clamp. The split therefore uses a factor of zero in that case. Just off the nose nothing special happens, because the angle and the sideways length shrink together.

Results ahead of the ship change a little for diagonal targets, and I accept that. For (0.5, 0.5, 0.707) the present errors are about 35.3 and -35.3, and they become about 31.8 and -31.8, which is the true 45 degrees shared between two axes. When only one of X and Y is nonzero the numbers agree with today's up to rounding, and for small offsets on both axes the difference is negligible.

Braking benefits most, since it steers at the negated velocity and a ship flying nose first has that direction straight behind it. Elapsed time is advanced before the steering call, so a wandering turn uses up the time set aside for the stop. No braking arithmetic needs to change, but its documentation should say how that turn begins. The same goes for the velocity correction helper, where slowing down along the nose yields a direction behind the ship. Since client and server share this steering, both probably need to run the same build to agree on predicted motion.

A test should pin down a level target behind on each side with zero pitch, a target behind with X at zero and zero yaw, and the straight-behind case giving positive yaw with zero pitch for tiny X and Y of either sign. It should also check that a target exactly ahead gives finite, neutral inputs, and that a single-axis target ahead matches the arctangent value. A simulated turn from straight behind, stepped until it is inside the dead zone, would guard against the side flipping partway.

@@ -6,7 +6,13 @@
 /// Bounded steering and braking, shared by client and server.
 /// </summary>
 public static class FlightAssist {
-    /// <summary>Bounded steering: each proportional channel is dead-zoned and clamped at +/-<see cref="FlightTuning.SteerClamp"/>;
+    /// <summary>Sideways length of a unit direction below which a target behind the ship counts as straight behind.
+    /// That close to the tail axis the signs of X and Y are mostly rounding noise and do not tell which way to turn.</summary>
+    private const float StraightBehindLateral = 1e-3f;
+
+    /// <summary>Bounded steering: the angle to the target is split over yaw and pitch by how far the target is off on each axis,
+    /// so a level target behind the ship gives no pitch. A target straight behind always gives the same yaw-only turn.
+    /// Each proportional channel is dead-zoned and clamped at +/-<see cref="FlightTuning.SteerClamp"/>;
     /// the bank input is always 0. <see cref="SteerOutput.AngleDegrees"/> stays the TRUE angle so callers can reason in real units.</summary>
     public static SteerOutput SteerToward(in FQuat orientation, FVec3 desiredDirection)
     {
@@ -17,8 +23,9 @@
             return result;
         }
         var local = orientation.InverseRotate(desired);
-        var yawError = MathF.Atan2(local.X, local.Z) * FlightCore.Rad2Deg;
-        var pitchError = -MathF.Atan2(local.Y, local.Z) * FlightCore.Rad2Deg;
+        // Both errors come from the one true angle. Measuring each axis against Z alone would report
+        // nearly 180 degrees on an axis that is hardly off at all once the target is behind.
+        SplitSteerError(local, out var yawError, out var pitchError);
         // A tiny error inside the dead zone gives no input, which stops jitter around the target.
         var yawDz = MathF.Abs(yawError) < FlightTuning.SteerDeadZoneDegrees ? 0f : Clamp(yawError * FlightTuning.SteerGainPerDegree, -FlightTuning.SteerClamp, FlightTuning.SteerClamp);
         var pitchDz = MathF.Abs(pitchError) < FlightTuning.SteerDeadZoneDegrees ? 0f : Clamp(pitchError * FlightTuning.SteerGainPerDegree, -FlightTuning.SteerClamp, FlightTuning.SteerClamp);
@@ -29,7 +36,8 @@
     }
 
     /// <summary>One frame of braking: the target stop time is fixed on the first frame from the current speed, the ship
-    /// points at retrograde, and once aligned thrust is boosted so the stop completes within
+    /// turns to retrograde (by yaw alone when it flies exactly nose first) and holds it there,
+    /// and once aligned thrust is boosted so the stop completes within
     /// TargetSeconds*<see cref="FlightTuning.BrakeAimFraction"/>; throttle-lock is bypassed. Below
     /// <see cref="FlightTuning.BrakeMinRemainingSeconds"/> of remaining time the previous boost is held.
     /// The brake drives with LimiterMps open. <paramref name="done"/> at standstill.</summary>
@@ -48,6 +56,8 @@
             progress.TargetSeconds = FlightTuning.BrakeStopSeconds(speed);
         }
         progress.ElapsedSeconds += dt;
+        // Nose-first flight puts retrograde straight behind the ship, so a brake often starts from there.
+        // The turn is already on the clock, which is why it has to go to retrograde without a detour.
         var steer = SteerToward(in s.Orientation, -s.Velocity);
         c.Pitch = steer.Pitch;
         c.Yaw = steer.Yaw;
@@ -86,11 +96,37 @@
 
     /// <summary>
     /// Unit direction of the velocity change that turns <paramref name="velocity"/> into <paramref name="desiredVelocity"/>,
-    /// for use with <see cref="SteerToward"/>.
+    /// for use with <see cref="SteerToward"/>. Slowing down along the nose gives a direction straight behind the ship;
+    /// <see cref="SteerToward"/> answers that with a yaw-only turn.
     /// </summary>
     public static FVec3 VelocityCorrectionDirection(FVec3 velocity, FVec3 desiredVelocity)
     {
         return (desiredVelocity - velocity).Normalized();
+    }
+
+    /// <summary>
+    /// Splits the angle between the nose and <paramref name="local"/>, a unit direction in ship space, into signed
+    /// yaw and pitch errors in degrees. Each axis gets the share of the angle that matches the offset on that axis,
+    /// ahead of the ship and behind it alike: Y = 0 gives no pitch error and X = 0 gives no yaw error.
+    /// The one exception is a target straight behind, where the whole angle goes to positive yaw.
+    /// </summary>
+    private static void SplitSteerError(FVec3 local, out float yawError, out float pitchError)
+    {
+        var lateral = MathF.Sqrt(local.X * local.X + local.Y * local.Y);
+        // Full angle off the nose, from 0 (dead ahead) to 180 (straight behind).
+        var angle = MathF.Atan2(lateral, local.Z) * FlightCore.Rad2Deg;
+        if (local.Z < 0f && lateral < StraightBehindLateral)
+        {
+            // Every way round is equally long here. A fixed side keeps the turn from flipping between
+            // frames, and turning that way makes X positive, so the normal split carries on with it.
+            yawError = angle;
+            pitchError = 0f;
+            return;
+        }
+        // Exactly on target there is no sideways part to divide by, and no error either.
+        var degreesPerUnit = lateral > 0f ? angle / lateral : 0f;
+        yawError = local.X * degreesPerUnit;
+        pitchError = -local.Y * degreesPerUnit;
     }
 
     private static float Clamp(float v, float lo, float hi)
